When a data source is upgraded, both settings summaries are topped up with every current setting they lack. That includes settings that existed long before this version and are simply missing from an older summary, so the summary ends up claiming a value it never recorded. Whoever constructs the upgrader should be able to state which setting keys the version introduced, and have only those filled in, in both summaries. Constructing it without such a list must keep today's behaviour, and values already in a summary must stay untouched. An empty list means nothing is added.

The class comment says this upgrader handles new data source settings being added, but the code has no notion of which settings are new. Upgrade hands the whole current settings list to UpgradeSummary for each of the two summaries, and UpgradeSetting decides per setting purely by looking for the same Key in the summary. Absent from the summary is treated as if it meant introduced by this version.

Those two conditions are not the same. A summary stands for the settings at the last schema refresh or the last connection test, going by the property names. If an older setting is missing there, that absence is itself information: the operation ran without it being recorded. Filling it from the current settings makes the summary agree with the present for a key it never saw. Code that compares a summary with the current settings would probably then see no difference, though that comparison has to be checked where it lives.

Take current settings with the keys Server, Timeout and Encoding, and a summary that holds only Server, where Encoding is the one the new version brings. Under the present lines Timeout and Encoding both fail the Key lookup, so the summary ends with all three. With an upgrader constructed for just Encoding, Timeout is turned away before the lookup and the summary ends with Server and Encoding. With no list given, the result is still all three, exactly as now.

The knowledge of what a version introduced belongs to whoever registers the upgrader, so I take it through a second constructor. I don't hard-code keys here, because nothing in this code says which settings the version brought in, and a guess would silently leave data sources incomplete. The provider constructs this class with no arguments, so I declare the parameterless constructor explicitly; adding only the new one would remove the implicit default and break that call. The provider therefore gets what it gets today until someone decides to pass a list.

An alternative is to filter the settings array once in Upgrade and pass the shorter list on. That would mean building another JsonArray out of objects that already belong to one, or changing what UpgradeSummary accepts. Checking the key in UpgradeSetting is smaller: the key is already read there, and both summaries pass through that method, so neither can miss the rule. The cost is that UpgradeSummary and UpgradeSetting stop being static, since they now depend on the instance. Both are private, so nobody outside the class notices.

I keep the absence of a list distinct from an empty one. A null field means unrestricted; an empty set means the version introduced nothing, so nothing is added. Folding the two together would turn an honest empty list into the broadest behaviour. Passing null to the new constructor fails in the HashSet constructor with an ArgumentNullException, which is preferable to reading it as unrestricted. Key comparison uses the default string comparer, so it is ordinal and case-sensitive, the same as the == already used against the summary. Repeated keys collapse, and a listed key that no current setting carries has no effect, because the loop only walks the current settings.

Two comments need care. The one in Upgrade promises that each summary ends up holding every current key, which is true only without a restriction, so it has to say so. The remarks on the class tell a maintainer what to supply when adding a setting, and that is the natural spot to mention passing its key. The only new import is System.Collections.Generic, for the set and the parameter type.

Tests should pin the default first: the parameterless form still adds both Timeout and Encoding in the example above. Then the restricted form should add only Encoding, asserted on both summaries, since they share the path but are separate objects. A third case should list a key the summary already has with a different value and check that the recorded value survives and no duplicate appears. An empty list leaving a summary unchanged completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core.Resources;
 using Pelvazo.Serialization;
 using Pelvazo.Collections;
@@ -16,9 +17,33 @@
     /// When adding a new setting, add here:
     /// - FromVersion for the previous data source resource version before the setting was added
     /// - ToVersion for the new data source resource version that adds the setting
+    /// Pass the keys of the settings that ToVersion adds to the constructor to leave any other
+    /// setting that a summary lacks out of it.
     /// </remarks>
     public class FromV2016P1R05SettingsSummaryUpgrader : IJObjectUpgrader
     {
+        // Null means that no keys were given and every current setting may be added.
+        private readonly HashSet<string>? _introducedKeys;
+
+        /// <summary>
+        /// Creates an upgrader that adds every current setting a summary lacks.
+        /// </summary>
+        public FromV2016P1R05SettingsSummaryUpgrader()
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader that adds only the given settings to a summary that lacks them.
+        /// </summary>
+        /// <param name="introducedKeys">
+        /// Keys of the settings that ToVersion introduced. The comparison is case-sensitive, and
+        /// an empty sequence means that nothing is added.
+        /// </param>
+        public FromV2016P1R05SettingsSummaryUpgrader(IEnumerable<string> introducedKeys)
+        {
+            _introducedKeys = new HashSet<string>(introducedKeys);
+        }
+
         /// <summary>
         /// Upgrades from this version to ToVersion; the pair has to match the data source resource
         /// version that introduced the new settings.
@@ -32,13 +57,14 @@
             // they are absent.
             var settings = json.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
 
-            // Both summaries are topped up from the same current settings list, so each ends up
-            // holding every current key.
+            // Both summaries are topped up from the same current settings list. Each ends up
+            // holding every current key, unless the upgrader is restricted to the introduced
+            // ones; then other missing keys stay missing.
             UpgradeSummary(settings, json.SafeValueAs<JsonObject>("LastRefreshSourceSchemaSettingSummary"));
             UpgradeSummary(settings, json.SafeValueAs<JsonObject>("LastTestConnectionSettingSummary"));
         }
 
-        private static void UpgradeSummary(JsonArray settings, JsonObject? summary)
+        private void UpgradeSummary(JsonArray settings, JsonObject? summary)
         {
             if (summary == null)
                 return;
@@ -50,9 +76,14 @@
             settings.Values<JsonObject>().ForEach(s => UpgradeSetting(s, summaryValues));
         }
 
-        private static void UpgradeSetting(JsonObject setting, JsonArray summaryValues)
+        private void UpgradeSetting(JsonObject setting, JsonArray summaryValues)
         {
             var key = setting["Key"].ToString();
+            // An older setting that the summary never recorded is not new in ToVersion, so it is
+            // left out when the introduced keys are known.
+            if (_introducedKeys != null && !_introducedKeys.Contains(key))
+                return;
+
             // The match is on Key alone, so a setting that is already present is never duplicated
             // or overwritten.
             if (summaryValues.Values<JsonObject>().FirstOrDefault(s => s["Key"].ToString() == key) != null)
